The lookups in UserFamilyManager repeat the same work in several places. The two path getters each hold their own copy of the "is this relative to the family root?" check and differ only in which folders count. Most getters look up the same key two or three times. GetUserParamName repeats GetUserParamBySystem's body. The file reader spells out the "no usable user path, so reuse the system path" fallback twice.

I want this simplified so each rule lives in one place, and a later change to one rule cannot drift between copies. Every result, including the fallbacks for unknown families, must stay exactly as it is today.

GetSystemFamilyPath and GetUserFamilyPath are near-copies. Each checks ContainsKey, indexes the dictionary to fetch a stored path and takes Path.GetDirectoryName of it. It compares that directory to the folder names and either joins the stored path onto GetBIMFamily_RevPath(curDoc) or returns it unchanged. Only two things differ between them. The system variant reads SystemPath and accepts only systemFamilyFolder. The user variant reads UserPath and also accepts userFamilyFolder. Each method indexes userFamilyDic[strFamilyName] up to two times after the ContainsKey check. That makes three hash lookups for one answer, and the noise hides the single rule that matters.

I will move the rule into one private helper that takes the stored path and a flag saying whether the user family folder also counts as relative. The helper keeps the exact expression the two methods use today: strRel.Equals(systemFamilyFolder), then, only when the flag is set, strRel.Equals(userFamilyFolder). Both getters then do a single TryGetValue, return string.Empty on a miss as before, and pass their own path and flag to the helper. I keep the flag instead of passing a list of folder names. There are exactly two callers and two variants, and a boolean states the real difference ("user paths may also live in the user folder") without inventing a configurable set nobody asked for.

Here is an example. With a stored system path of BIM_Family\Beam.rfa, the directory is BIM_Family. Both before and after, GetSystemFamilyPath returns the family root joined with BIM_Family\Beam.rfa. With a stored user path of Familys\MyBeam.rfa, GetUserFamilyPath joins it to the root both before and after. If that same Familys\MyBeam.rfa were a system path, the flag is false, so it is returned unchanged, just as the old system-only comparison did. A bare Beam.rfa has an empty directory, matches neither folder and comes back as written in both versions.

The doc comments on the two getters stay accurate, and I keep the worked example on GetSystemFamilyPath because it still describes the result. I give the helper its own summary stating when a path is joined, so the rule is documented where it now lives. One edge case carries over unchanged. Path.GetDirectoryName can return null for a root path, and strRel.Equals would then throw. The old methods behave the same way, and this task is not meant to alter that, so the helper calls Equals on strRel exactly as before.

GetUserFamilyName has the same double lookup, and I switch it to TryGetValue. An unknown name still returns itself, and a known one still returns Users. The test expectations stay as they are: "我的梁" for "矩形梁", and "未知" coming back for the unknown "未知".

GetUserParamName resolves the user family to a system key through GetSystemFamilyName. It returns strParamName for a blank key. Then it repeats GetUserParamBySystem line for line: ContainsKey, fall back to strParamName, otherwise GetParam. Once the blank check has passed, strFamily is a non-blank string, so handing it to GetUserParamBySystem gives the identical result on every path. An unknown key still returns strParamName, and a known key still returns whatever GetParam gives. The blank check has to stay where it is. Without it, a null key would reach the dictionary and throw, where today it returns strParamName. The existing comment about an unmapped parameter yielding an empty string moves with the GetParam call into GetUserParamBySystem. I reword "cases above, which return" to the single fallback that method now has. GetUserParamBySystem also gets TryGetValue.

GetSystemFamilyName walks userFamilyDic.Keys and indexes back into the dictionary for each key. I will enumerate the key/value pairs directly. A Dictionary enumerates its pairs in the same order as its Keys collection, so "first match in enumeration order" still picks the same entry when several system families share a user name. The whitespace-key skip and the "return the input on no match" fallback stay.

In ReadBoundingData, the user-path handling has three branches, and two of them are identical. Both the "token 3 is blank or 0" branch and the "fewer than four tokens" branch set Users and UserPath from vFamilys[2]. I will start from vFamilys[2] as the user path and replace it with vFamilys[3] only when there is a fourth token that is neither blank nor the literal 0. After that I set Users and UserPath from that one variable. The condition checks Count() > 3 first and short-circuits, so vFamilys[3] is never read on a three-token row, which matches the old nesting.

Consider two row lines. Take a row whose tokens after splitting on tab and brackets are a label, 2, BIM_Family\Beam.rfa and 0. Today the else branch gives Users Beam and UserPath BIM_Family\Beam.rfa, and the new code keeps vFamilys[2] and gives the same. If the fourth token is Familys\MyBeam.rfa instead, both versions give Users MyBeam and UserPath Familys\MyBeam.rfa. A three-token row gives Users Beam in both. The explanatory comment above the block still holds.

Nothing about the file format, the key scheme or the read order changes. Family is still taken from vFamilys[2], and parameter lines are still read before the entry is added. A duplicate key still throws at Add and ends the read inside the catch, leaving earlier rows in place. No public signature changes. CommonFamilyBean still constructs the manager the same way, and the example program's calls return what they did.

Existing tests already pin the system path joined under BIM_Family, the user path joined under Familys, an absolute user path returned as written, parameter mapping in both directions, and the unknown-name fallback. I would add a case where a system path sits in Familys and must not be joined, because that is the only place the flag matters. I would also add GetUserParamName with an unknown user family, which should return the parameter name unchanged. Another case should cover a known family with an unmapped parameter, pinning the empty result that now comes through the delegated call. A row with a 0 user path and a row with only three tokens should both give a user name equal to the system name.

@@ -56,19 +56,15 @@
         /// </summary>
         public string GetSystemFamilyPath(string strFamilyName)
         {
-            if (!userFamilyDic.ContainsKey(strFamilyName))
+            UserFamilyData familyData;
+            if (!userFamilyDic.TryGetValue(strFamilyName, out familyData))
             {
                 return string.Empty;
             }
             // Example: BIM_Family\Beam.rfa has the directory BIM_Family and is joined to the
             // family root. BIM_Family\Sub\Beam.rfa or a bare Beam.rfa is returned unchanged
             // because its directory differs.
-            string strRel = Path.GetDirectoryName(userFamilyDic[strFamilyName].SystemPath);
-            if (strRel.Equals(systemFamilyFolder))
-            {
-                return Path.Combine(CommonBase.PubMathMethod.GetBIMFamily_RevPath(curDoc), userFamilyDic[strFamilyName].SystemPath);
-            }
-            return userFamilyDic[strFamilyName].SystemPath;
+            return ResolveFamilyPath(familyData.SystemPath, false);
         }
 
         /// <summary>
@@ -76,16 +72,27 @@
         /// </summary>
         public string GetUserFamilyPath(string strFamilyName)
         {
-            if (!userFamilyDic.ContainsKey(strFamilyName))
+            UserFamilyData familyData;
+            if (!userFamilyDic.TryGetValue(strFamilyName, out familyData))
             {
                 return string.Empty;
             }
-            string strRel = Path.GetDirectoryName(userFamilyDic[strFamilyName].UserPath);
-            if (strRel.Equals(systemFamilyFolder) || strRel.Equals(userFamilyFolder))
-            {
-                return Path.Combine(CommonBase.PubMathMethod.GetBIMFamily_RevPath(curDoc), userFamilyDic[strFamilyName].UserPath);
-            }
-            return userFamilyDic[strFamilyName].UserPath;
+            return ResolveFamilyPath(familyData.UserPath, true);
+        }
+
+        /// <summary>
+        /// Joins a path to the document's family root when its directory is exactly the standard
+        /// family folder, or also the user family folder when bUserFolderRelative is set. Any
+        /// other path is returned as written.
+        /// </summary>
+        private string ResolveFamilyPath(string strPath, bool bUserFolderRelative)
+        {
+            string strRel = Path.GetDirectoryName(strPath);
+            if (strRel.Equals(systemFamilyFolder) || (bUserFolderRelative && strRel.Equals(userFamilyFolder)))
+            {
+                return Path.Combine(CommonBase.PubMathMethod.GetBIMFamily_RevPath(curDoc), strPath);
+            }
+            return strPath;
         }
 
         /// <summary>
@@ -94,11 +101,12 @@
         /// </summary>
         public string GetUserFamilyName(string strFamilyName)
         {
-            if (!userFamilyDic.ContainsKey(strFamilyName))
+            UserFamilyData familyData;
+            if (!userFamilyDic.TryGetValue(strFamilyName, out familyData))
             {
                 return strFamilyName;
             }
-            return userFamilyDic[strFamilyName].Users;
+            return familyData.Users;
         }
 
         public string GetUserParamName(string strUserFamily, string strParamName)
@@ -109,23 +117,20 @@
                 return strParamName;
             }
 
-            if (!userFamilyDic.ContainsKey(strFamily))
+            return GetUserParamBySystem(strFamily, strParamName);
+        }
+
+        public string GetUserParamBySystem(string strFamilyName, string strParamName)
+        {
+            UserFamilyData familyData;
+            if (!userFamilyDic.TryGetValue(strFamilyName, out familyData))
             {
                 return strParamName;
             }
 
             // A known family with an unmapped parameter yields an empty string, unlike the
-            // unknown-family cases above, which return strParamName.
-            return userFamilyDic[strFamily].GetParam(strParamName);
-        }
-
-        public string GetUserParamBySystem(string strFamilyName, string strParamName)
-        {
-            if (!userFamilyDic.ContainsKey(strFamilyName))
-            {
-                return strParamName;
-            }
-            return userFamilyDic[strFamilyName].GetParam(strParamName);
+            // unknown-family case above, which returns strParamName.
+            return familyData.GetParam(strParamName);
         }
 
         /// <summary>
@@ -135,15 +140,15 @@
         /// </summary>
         public string GetSystemFamilyName(string strUserFamily)
         {
-            foreach (var strFamilyName in userFamilyDic.Keys)
-            {
-                if (string.IsNullOrWhiteSpace(strFamilyName))
+            foreach (var pair in userFamilyDic)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
                 {
                     continue;
                 }
-                if (userFamilyDic[strFamilyName].Users.Equals(strUserFamily))
-                {
-                    return strFamilyName;
+                if (pair.Value.Users.Equals(strUserFamily))
+                {
+                    return pair.Key;
                 }
             }
             return strUserFamily;
@@ -211,24 +216,13 @@
                         userFamilyData.SystemPath = vFamilys[2];
                         // A user path that is blank or the literal 0 means the system family is
                         // used under its own name.
-                        if (vFamilys.Count() > 3)
-                        {
-                            if (!string.IsNullOrWhiteSpace(vFamilys[3]) && !vFamilys[3].Equals("0"))
-                            {
-                                userFamilyData.Users = Path.GetFileNameWithoutExtension(vFamilys[3]);
-                                userFamilyData.UserPath = vFamilys[3];
-                            }
-                            else
-                            {
-                                userFamilyData.Users = Path.GetFileNameWithoutExtension(vFamilys[2]);
-                                userFamilyData.UserPath = vFamilys[2];
-                            }
-                        }
-                        else
-                        {
-                            userFamilyData.Users = Path.GetFileNameWithoutExtension(vFamilys[2]);
-                            userFamilyData.UserPath = vFamilys[2];
-                        }
+                        string strUserPath = vFamilys[2];
+                        if (vFamilys.Count() > 3 && !string.IsNullOrWhiteSpace(vFamilys[3]) && !vFamilys[3].Equals("0"))
+                        {
+                            strUserPath = vFamilys[3];
+                        }
+                        userFamilyData.Users = Path.GetFileNameWithoutExtension(strUserPath);
+                        userFamilyData.UserPath = strUserPath;
 
                         // Token 1 of the row is the parameter count; its parameter lines follow at
                         // once, before the next row.
